The text form of a messaging log record cannot be split back into its fields reliably. It separates nine columns with tabs but writes every value unchanged, so a message containing a tab gains a column and one with a line break spills onto further lines. The time also follows the current culture, so the same record reads differently from machine to machine. Offer an additional text form that always stays on one line with nine columns, keeps the original characters recoverable, and writes the time independently of culture. The existing text output must stay exactly as it is.

The present ToString concatenates the nine properties with a tab between each pair. That gives eight separators of its own, and a null field simply becomes an empty column. Nothing looks inside the values, though. Message is whatever text the constructor was handed, and in a messaging program it probably contains typed text with line breaks quite often. The separator and the content therefore share the same characters, and whoever receives the text has no way to tell them apart.

Take a record whose Message is "a", a tab, then "b". ToString gives nine tabs, so splitting on tabs yields ten pieces and the message is cut in two. If Message is "one", a line feed, then "two", the record occupies two lines, and the second line holds only "two", which looks like a broken record. The same thing can happen in any of the other string columns, because they are written the same way; Message is only the most likely place for it.

The time column has a different problem. DateTime.ToString() without arguments uses the current culture, so 4 March 2024 at 05:06:07 comes out month first under a US culture and day first under a British one. A reader that doesn't know which machine wrote the line cannot decide between March and April. The default pattern also stops at whole seconds, so two records from the same second look simultaneous.

I don't want to change ToString itself. Other code may already write or compare that text, and saved logs may rest on it. The log control copies the individual properties into its columns, so it doesn't depend on the text form either way, but I still have to assume that someone does. A separate method, ToEscapedLine, lets a caller choose the strict form, and everybody else keeps the output they have. I also decide against cleaning the values in the constructor: that would alter what the log control displays, and it would lose the real message. The properties should go on holding exactly what was passed.

For the values I use backslash escapes: a tab becomes backslash t, a carriage return backslash r, a line feed backslash n, and a backslash is doubled. Replacing the control characters with spaces would be shorter, but it can't be undone. Doubling the backslash matters for the same reason: without it, the literal text C:\temp would be indistinguishable from "C:", a tab and "emp". That replacement must run first, because otherwise it would double the backslashes that the other replacements have just introduced. With this, the message "a", tab, "b" is written as a\tb in one column, the two-line message becomes one\ntwo on a single line, and C:\temp is written as C:\\temp.

For the time I take the round-trip format "o" with the invariant culture. An unspecified-kind value for the date above becomes 2024-03-04T05:06:07.0000000 everywhere. A local time, which is what DateTime.Now produces, also carries its offset, so lines from different time zones can be put in order. This needs System.Globalization among the usings.

Null needs a little care. The escaping helper returns null for null, and String.Join writes a null element as an empty string, so an omitted field is still an empty column, just as in the existing text. The cost is that null and an empty string look the same in the line, which is already true of ToString; I state it in the comment rather than invent a marker that a real value could collide with. The column order also matches ToString, so a reader who knows one form knows the other. The comment at the top and the one in ToString need to say which form gives which guarantee, since the description of ToString as a single line doesn't hold for a message with a line break.

Tests should pin down that the new line always has exactly eight tabs and no carriage return or line feed, with such characters placed in Message and in at least one other field. They should also check that the literal C:\temp and a real tab give different results, that a null Message leaves the line ending in a tab, and that the time column is identical under two cultures. One more test should hold ToString to its present output for a message with a tab, so that the old form doesn't drift.

@@ -2,9 +2,12 @@
  * Carries one messaging log record as event data: when it happened, the project, customer, sender
  * and receiver with their IP addresses, a type and a message. Each convenience constructor funnels
  * into the nine-argument one, filling in the current time, a null message, or names and addresses
- * taken from CUser objects. ToString renders the record as a single tab-separated line.
+ * taken from CUser objects. ToString renders the record as tab-separated text with every value
+ * written as it is. ToEscapedLine renders it as exactly one line of nine columns, which can be
+ * split into its fields again.
  */
 using System;
+using System.Globalization;
 
 using Framework;
 using Framework.Data;
@@ -26,6 +29,9 @@
         public String Receiver { get; set; }
         public String ReceiverIP { get; set; }
         public String Type { get; set; }
+        /// <summary>
+        /// Kept exactly as it was passed, so it may contain tabs and line breaks.
+        /// </summary>
         public String Message { get; set; }
         public CLogEventArgs( DateTime DateTime, String Project, String Customer, String Sender, String SenderIP, String Receiver, String ReceiverIP, String Type, String Message )
         {
@@ -64,8 +70,38 @@
         {
             // Fields appear in declaration order, nine columns with eight tabs; a null field
             // becomes an empty column. For example, a null Message leaves the line ending in a
-            // tab. The date uses the current culture's format.
+            // tab. The date uses the current culture's format. Values are written unchanged, so a
+            // tab or line break inside one adds a column or a line; ToEscapedLine avoids that.
             return this.DateTime.ToString() + '\t' + this.Project + '\t' + this.Customer + '\t' + this.Sender + '\t' + this.SenderIP + '\t' + this.Receiver + '\t' + this.ReceiverIP + '\t' + this.Type + '\t' + this.Message;
+        }
+        /// <summary>
+        /// Renders the record as one line with the same nine columns as ToString, whatever the
+        /// values contain. Tab, carriage return, line feed and backslash inside a value are written
+        /// as \t, \r, \n and \\. The date uses the culture-independent round-trip format. A null
+        /// field becomes an empty column, just like an empty string.
+        /// </summary>
+        public String ToEscapedLine()
+        {
+            return String.Join( "\t", new String[]
+            {
+                this.DateTime.ToString( "o", CultureInfo.InvariantCulture ),
+                Escape( this.Project ),
+                Escape( this.Customer ),
+                Escape( this.Sender ),
+                Escape( this.SenderIP ),
+                Escape( this.Receiver ),
+                Escape( this.ReceiverIP ),
+                Escape( this.Type ),
+                Escape( this.Message )
+            } );
+        }
+        private static String Escape( String Value )
+        {
+            if( Value == null )
+                return null;
+            // The backslash goes first, otherwise the backslashes added for the other characters
+            // would be doubled as well.
+            return Value.Replace( "\\", "\\\\" ).Replace( "\t", "\\t" ).Replace( "\r", "\\r" ).Replace( "\n", "\\n" );
         }
     }
 }
